Trying to close the software update window while an action is still running costs more than it should, just when the machine is already busy with that action. Every refused attempt does its own background work and queues its own wait notice, so impatient clicking leaves the user with a pile of identical messages to dismiss. Refusing a close should be cheap, and repeated attempts should produce one notice at a time. A notice that has not appeared by the time the window is allowed to close should not appear at all.

The path that matters here is the refusal branch of SoftwareUpdateView_OnClosing. It runs only while HasExit is false, which means an action is in progress and the process is probably busy with it. It is also the one branch a user can trigger as fast as they can click, because every attempt is cancelled and the window stays up ready for the next one.

Today each refused attempt sets e.Cancel, hands a lambda to StartNewTaskWithSaveCulture, and that task does nothing but call Dispatcher.BeginInvoke at ContextIdle. The real work, showing the message, happens back on the window's own thread. So every attempt pays for a task, two delegates and a hop to another thread and back, only to queue something the handler could have queued itself.

The comment gives the motive for the task: the handler should return before the message appears. BeginInvoke already guarantees that. It puts the operation in the dispatcher queue and returns at once, even when called from the dispatcher's own thread, and ContextIdle keeps it behind input and rendering. The closing event is raised on that thread, so the task adds no ordering that would be lost by posting directly.

The helper's name suggests that it carries the culture over to the new task. That is needed only because the task exists. Without the hop, the post is made from the window's thread and the callback runs on the same thread, so the resource text is looked up under the culture the window already uses. I keep the lookup inside the callback, where it is now, so the wording and its timing stay the same.

The second cost is the missing limit. Nothing remembers that a notice is already on its way, so the queue grows by one per attempt. Message.Info is presumably modal, and a modal box pumps the dispatcher, so a later queued notice may even open on top of the first. Dropping the task alone would make each attempt cheaper but leave the pile, so I also keep the DispatcherOperation that BeginInvoke returns in _waitMessage and post nothing while it is set.

Take three close attempts made before the dispatcher reaches ContextIdle, all with HasExit false. Under the present code that is three tasks, three queued operations and three messages to dismiss. Under the new code the first attempt queues one operation, the second and third find _waitMessage set and return, and the user sees one message. No task is started in any of the three cases, and all three are still cancelled.

The field must be cleared at the right moment. ShowWaitMessage does so in a finally block after Message.Info returns, so the notice counts as outstanding both while it is queued and while it is open. An attempt made after the user dismisses it gets a fresh notice, which is right, because the action may still be running. If showing the message throws, the exception propagates as before, but the field is still reset and later attempts are not silenced. Since everything touching the field runs on the window's thread, it needs no lock.

Holding the operation also settles a case the present code ignores. Suppose one attempt is refused, the action finishes, and a second attempt is allowed before the queue goes idle. Today the notice is still queued, so it tells the user to wait for an action that is over, with a window that is closing passed in as this. In the new code the allowed branch calls DropWaitMessage, which aborts the pending operation, and then sets IsExit as before. Abort returns false for an operation that is already executing, so an open message is left alone and its own finally block clears the field.

I considered a plain boolean instead of the operation. It would be enough to merge repeated attempts, but it could not withdraw a queued notice; the callback would have to look at HasExit again and stay silent. That would also swallow the notice when the action ends just after a refusal and the window remains open, leaving the user's click without any answer. Aborting only on an allowed close avoids that. As far as I know, the main window creates this dialog with the parameterless constructor and sets Owner, and neither is affected.

A test should host the window with a view model whose HasExit can be switched. Three closes with it false should all be cancelled and yield one notice once the dispatcher drains; a further close after that notice is dismissed should yield another. A refused close followed by an allowed one, with no idle time between them, should yield none and leave IsExit true. The message call would probably need a substitute for that, so part of this may remain a manual check.

@@ -2,7 +2,8 @@
  * Loads update files and starts the update through the SoftwareUpdateViewModel held as
  * DataContext. Each row's button picks a file for that row, parses it and then refreshes and
  * revalidates the view model. Loading sets the title and section order by update type. Closing is
- * refused until the view model reports that it may exit.
+ * refused until the view model reports that it may exit, and repeated attempts share one wait
+ * message instead of queueing one each.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class SoftwareUpdateView : Window
     {
+        // The wait message that is queued or open, or null when there is none. It is used only on
+        // the window's own thread.
+        private DispatcherOperation _waitMessage;
+
         SoftwareUpdateViewModel ViewModel => (SoftwareUpdateViewModel)DataContext;
         public SoftwareUpdateView()
         {
@@ -85,18 +90,51 @@
         private void SoftwareUpdateView_OnClosing(object sender, CancelEventArgs e)
         {
 
-            // While an action runs, the close is cancelled and a wait message is posted at
-            // ContextIdle from a new task, so this handler returns first. Once exit is allowed,
-            // IsExit is set and the window closes.
+            // While an action runs, the close is cancelled and the user is asked to wait. Once exit
+            // is allowed, a wait message that has not been shown yet is dropped, IsExit is set and
+            // the window closes.
             if (!ViewModel.HasExit)
             {
                 e.Cancel = true;
-                Model.Utility.StartNewTaskWithSaveCulture(() =>
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,(Action) (() => Message.Info(Cfg.Properties.Resources.WaitForTheActionToExpire, this)));
-                });
+                PostWaitMessage();
             }
-            else ViewModel.IsExit = true;
+            else
+            {
+                DropWaitMessage();
+                ViewModel.IsExit = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the wait message at ContextIdle, so that the closing handler returns first.
+        /// Does nothing while an earlier message is still queued or open.
+        /// </summary>
+        private void PostWaitMessage()
+        {
+            if (_waitMessage != null) return;
+            _waitMessage = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)ShowWaitMessage);
+        }
+
+        private void ShowWaitMessage()
+        {
+            try
+            {
+                Message.Info(Cfg.Properties.Resources.WaitForTheActionToExpire, this);
+            }
+            finally
+            {
+                // Cleared only after the message is dismissed, so the next refused close can post again.
+                _waitMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a wait message that is still queued. One that is already open is left alone,
+        /// because Abort returns false for it.
+        /// </summary>
+        private void DropWaitMessage()
+        {
+            if (_waitMessage != null && _waitMessage.Abort()) _waitMessage = null;
         }
     }
 }
